A group reply tells us how much energy each AC used over time and one total for the whole group, but nothing shows when the group as a whole used its energy. Anyone who wants that has to match up the per-AC points by hand, and their times are only strings. We want the group result to offer one combined series, oldest point first, for everything it holds or only for the requested time window. Existing totals, per-AC points and the JSON shapes must stay as they are.

GroupEnergyConsumptionType currently holds three things: a name, TotalGroupEnergyConsumption and ACEnergyLists. The total is a single number for the whole period, and the lists are split by AC. Between these two there is a gap: no member answers how much the group used at a given time. A user who looks at a group of units would naturally ask for that curve, because the per-AC lines do not show when their peaks coincide.

The awkward part is EnergyConsumptionType.Time. It is a string, and its own comment warns that ordering or bucketing by time means parsing it first. Every caller that wants a group curve would therefore have to choose a culture, decide what a missing offset means, match points across units and sort the result. If two callers choose differently, they get different curves from the same data. That decision belongs next to the data, made once.

Take a group with two units. The first has 0.5 at 2024-03-01T01:00:00Z and 0.75 at 2024-03-01T02:00:00Z, and the second has 0.25 at 2024-03-01T02:00:00Z. Today the object can give those three points in two separate lists, plus whatever total was assigned, which would sensibly be 1.5. With GetCombinedEnergyConsumption the same object gives two points, 0.5 at one o'clock and 1.0 at two o'clock, in that order, whichever way the lists are arranged.

I key the sums on the parsed instant and not on the raw string. Matching strings would be shorter, but it would treat 2024-03-01T02:00:00Z and 2024-03-01T10:00:00+08:00 as two points although they are the same moment, and string order would put them wrongly as well. With AdjustToUniversal both become 02:00 UTC and land in one entry. A SortedDictionary with DateTime keys then gives the oldest-first order without a separate sort.

For a time with no offset I use AssumeUniversal. The window bounds in ACEnergyTimeParams are named and documented as UTC, so reading a bare time the same way keeps points and bounds on one scale, and it does not depend on the phone's own zone. InvariantCulture removes the dependence on the phone's language too. Whether the service ever sends bare local times still has to be checked; if it does, the order and the sums remain right, but a window could be shifted against them.

The result is a list of EnergyConsumptionType, not a new point class. A chart that already takes one unit's points can probably take the group's points with no conversion. Each combined point carries the Time text of the first AC point found for that instant, so the label keeps the form the service uses. If units disagree on the form, the first one wins, which I find acceptable since the instant is identical.

The combined points have to be fresh objects. It would be tempting to put the first unit's point into the dictionary and add to it, but then building the group curve would quietly raise that unit's own Energy, and a second call would raise it further. In the example, the first unit's 0.75 would become 1.0. Copying Time and Energy when an entry is first created avoids this, and makes repeated calls give equal results.

The window is optional. The object to pass is the ACEnergyTimeParams that already goes with the request, so a caller needs no new type, and leaving it out keeps every point that can be read. I count the start as inside and the end as outside. With a window from 02:00 to 03:00 on the example, only the 1.0 point remains, and a neighbouring window from 03:00 on cannot count the same point twice. The service manager writes these bounds as round-trip strings after converting to UTC, and the same parser reads that form.

A missing or unreadable bound leaves that side open instead of failing the call, because the params class accepts any string or none and a chart with too many points is a milder outcome than no chart. The bounds are parsed once per call and handed down as DateTime values, so they are not parsed again for every point. If the start lies after the end, no point qualifies and the list is empty.

A point whose Time cannot be parsed has no place on a time axis. Throwing would lose the whole curve over one label, and guessing a position would be worse, so it is left out. The consequence is that the series can sum to less than TotalGroupEnergyConsumption, and I say so in the comment on the method. I do not recompute the total from the points: it is an assigned value that the settings page copies straight into its own TotalEnergyConsumption, and it should keep meaning what it means now.

Missing lists need care as well. The service manager assigns a bare new GroupEnergyConsumptionType to its response, and on such an object ACEnergyLists is null until something fills it. The combined series is then simply empty, and a unit with no EnergyConsumption list contributes nothing. Everything I introduce is a method, not a property, so Newtonsoft has nothing extra to write or read and the JSON shapes stay unchanged. The parsing and bounds helpers are internal, which leaves a single new public entry point.

A test should pin down the two-unit example with its order and values, then the same data with the lists reversed. It should cover equal instants written with different offsets, a point exactly on each bound, one open bound, an unparseable Time beside a good one, and a group with no lists. It should also call the method twice and assert that both results match and that the units' own points still hold their starting energy. Running one case under a culture with another date order would guard the parsing choice.

@@ -3,10 +3,12 @@
  * a type and a UTC time window. The reply nests, for each AC, a series of time and energy points
  * with a total. GroupACEnergyConsumptionResponse maps the JSON ResObj field onto a list of per-AC
  * results, while GroupACEnergyConsumption wraps a single group object with its total. Export and
- * clear replies carry only the status envelope.
+ * clear replies carry only the status envelope. A group object can also add its AC series up into
+ * one series over time, for all points or for a UTC time window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using SmartAC.Models.ACServices;
 using Xamarin.Forms;
@@ -42,6 +44,28 @@
         public double TotalGroupEnergyConsumption { get; set; }
         public List<ACEnergyConsumptionType> ACEnergyLists { get; set; }
 
+        /// <summary>
+        /// Adds the AC series up into one series for the whole group, oldest point first. Without
+        /// timeParams every point counts, otherwise only those inside the window. Points whose Time
+        /// cannot be parsed are left out, so the series can sum to less than the group total.
+        /// </summary>
+        public List<EnergyConsumptionType> GetCombinedEnergyConsumption(ACEnergyTimeParams timeParams = null)
+        {
+            DateTime fromUtc = DateTime.MinValue;
+            DateTime toUtc = DateTime.MaxValue;
+            timeParams?.GetUtcBounds(out fromUtc, out toUtc);
+
+            var combined = new SortedDictionary<DateTime, EnergyConsumptionType>();
+            if (ACEnergyLists != null)
+            {
+                foreach (ACEnergyConsumptionType acEnergy in ACEnergyLists)
+                {
+                    acEnergy.AddEnergyTo(combined, fromUtc, toUtc);
+                }
+            }
+            return new List<EnergyConsumptionType>(combined.Values);
+        }
+
     }
 
     public class ACEnergyConsumptionType
@@ -56,6 +80,34 @@
         public double TotalACEnergyConsumption { get; set; }
         public List<EnergyConsumptionType> EnergyConsumption { get; set; }
 
+        /// <summary>
+        /// Adds this AC's points to the sums per instant. New instants get a fresh point, so the
+        /// points of this AC are never changed.
+        /// </summary>
+        internal void AddEnergyTo(IDictionary<DateTime, EnergyConsumptionType> combined, DateTime fromUtc, DateTime toUtc)
+        {
+            if (EnergyConsumption == null)
+            {
+                return;
+            }
+            foreach (EnergyConsumptionType point in EnergyConsumption)
+            {
+                if (!EnergyConsumptionType.TryParseUtcTime(point.Time, out DateTime utcTime)
+                    || utcTime < fromUtc || utcTime >= toUtc)
+                {
+                    continue;
+                }
+                if (combined.TryGetValue(utcTime, out EnergyConsumptionType sum))
+                {
+                    sum.Energy += point.Energy;
+                }
+                else
+                {
+                    combined.Add(utcTime, new EnergyConsumptionType { Time = point.Time, Energy = point.Energy });
+                }
+            }
+        }
+
     }
 
     public class EnergyConsumptionType
@@ -66,6 +118,16 @@
         /// </summary>
         public string Time { get; set; }
         public double Energy { get; set; }
+
+        /// <summary>
+        /// Reads a time string as UTC, whatever the device culture. A time without an offset is
+        /// taken to be UTC already.
+        /// </summary>
+        internal static bool TryParseUtcTime(string time, out DateTime utcTime)
+        {
+            return DateTime.TryParse(time, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utcTime);
+        }
     }
 
     public class GroupACEnergyConsumptionParams
@@ -84,11 +146,26 @@
     {
         /// <summary>
         /// Window bounds are UTC strings sent together with a separate time zone name, rather than
-        /// as DateTime values.
+        /// as DateTime values. When points are picked by window, the start is inside and the end is not.
         /// </summary>
         public string FromUtcTime { get; set; }
         public string ToUtcTime { get; set; }
         public string Timezone { get; set; }
+
+        /// <summary>
+        /// Gives the window as DateTime values. A missing or unreadable bound leaves its side open.
+        /// </summary>
+        internal void GetUtcBounds(out DateTime fromUtc, out DateTime toUtc)
+        {
+            if (!EnergyConsumptionType.TryParseUtcTime(FromUtcTime, out fromUtc))
+            {
+                fromUtc = DateTime.MinValue;
+            }
+            if (!EnergyConsumptionType.TryParseUtcTime(ToUtcTime, out toUtc))
+            {
+                toUtc = DateTime.MaxValue;
+            }
+        }
     }
 
     public class EnergyExportParams
